After the highscores load, the list always rests at its reset position, so a player ranked well down has to drag through the rows to find their own tinted one. Give scenes an opt-in setting that leaves the list scrolled to the local player's row once it is filled, with the scroll bars matching. Scenes that do not turn it on must behave exactly as they do today.

When the rows are in place, the loader calls `Reposition` on the grid and then `ResetPosition` on the scroll view, and that is the last thing it does to the list. The view therefore comes to rest wherever the scroll view normally starts, whatever the player's rank is. There is a tint for the player's row, `playerTopColor`, but a tint helps only if the row is on screen. The rank is already at hand at that point, so the loader has what it needs to bring the row into view.

I want this to be a public field next to the other inspector settings, off by default. A scene that builds the component in code, setting `scrollView`, `prefab` and `playerTopColor`, then keeps the present resting position without any change. Turning it on for everyone would alter a leaderboard that some scenes may want to open on the leaders. I keep the `ResetPosition` call in both cases, because the new step then starts from a settled view and the default path stays as it is.

To find the row I rely on the rule documented on `currentItems`: the row for rank r is element r - 1. That fails for a player ranked below the shown rows, whose row is the extra one at the end, so I cap the rank at the number of rows before subtracting one. For the movement I use `SetDragAmount`, which takes a fraction of the scrollable distance. Centring through a separate component would probably add snapping while the user drags, which nobody wants here. I call it once to move the content and once more to bring the scroll bars into line. The fraction comes from the grid's `cellHeight`, the row widget's height and the panel's view height, which assumes a single vertical column. That fits a highscore list, but the grid setup in each scene that enables the option still has to be checked.

Take 50 rows of height 100, a cell height of 100 and a view 600 high, so 4400 units are hidden. A player ranked 30 has a row centre at 2950; less half the view that is 2650, a fraction of about 0.60, and the row sits around the middle. Today the same load stays at the reset position. A player ranked 120 is capped to the 51st row, whose raw fraction is above 1 and is clamped to 1, so the list rests at its end. Rank 2 gives a negative value, clamped to 0, which is the top.

If all rows fit in the view, the hidden distance is zero or less; I return before dividing and the reset position stands. A test should pin down that the setting off leaves the position alone, that a middle rank brings its row into view, that a rank beyond the rows ends at the last one, and that a short list does not move.

@@ -18,6 +18,12 @@
     public UIGrid grid;
     public GameObject prefab;
     public Color playerTopColor;
+
+    /// <summary>
+    /// When set, a load leaves the list scrolled so that the player's own row is as near the middle
+    /// of the view as the ends of the list allow. Expects a grid with a single vertical column.
+    /// </summary>
+    public bool scrollToPlayer = false;
 
     /// <summary>
     /// Rows in the order added; after Clear, the row for rank r is element r - 1, which the tint
@@ -136,6 +142,31 @@
         this.grid.Reposition();
         this.scrollView.ResetPosition();
 
+        if (this.scrollToPlayer)
+        {
+            // A player ranked below the shown rows has the extra row, which is the last one.
+            ScrollToRow(Math.Min(rank, this.currentItems.Count) - 1);
+        }
+    }
+
+    void ScrollToRow(int index)
+    {
+        float rowHeight = this.currentItems[index].GetComponent<UIWidget>().height;
+        float rowStep = this.grid.cellHeight;
+        float viewHeight = this.scrollPanel.GetViewSize().y;
+        float hiddenHeight = (this.currentItems.Count - 1) * rowStep + rowHeight - viewHeight;
+
+        // All rows fit in the view, so there is nowhere to scroll.
+        if (hiddenHeight <= 0f)
+            return;
+
+        float rowCenter = index * rowStep + rowHeight / 2f;
+        float amount = Mathf.Clamp01((rowCenter - viewHeight / 2f) / hiddenHeight);
+
+        // The first call moves the content, the second brings the scroll bars into line.
+        this.scrollView.SetDragAmount(0f, amount, false);
+        this.scrollView.SetDragAmount(0f, amount, true);
+
     }
 
 }
